When an order field such as productinfo or firstname contains a line break, /pay-now can hash different text from what the browser then posts, so the gateway has grounds to refuse a valid order. Each text field should go out on one line: breaks inside it become a single space, and breaks at its ends are dropped. Values without line breaks must go out exactly as today.

Page_Load takes the Hashtable in Session["rechold"], stores the merchant key in it, and builds the request hash by appending Convert.ToString(fields[name]) for each of ten named fields. The hash therefore covers the characters as they sit in the session. What the gateway receives is a form post from the browser, and browsers do not keep every character: on submission, a lone line feed or a lone carriage return in a form value is sent as a CR LF pair. The gateway hashes what arrives, so the two hashes differ although nothing is wrong with the order. Names and product texts are probably typed or pasted somewhere upstream, which is where a stray break would come from.

Take a productinfo of "Market report\nAsia". Today the hashed text has one line feed between the words, while the browser sends "Market report\r\nAsia", so the SHA-512 values cannot agree. Once the value is put on one line, both the hash and the form carry "Market report Asia". A firstname of "Anna\r\n" becomes "Anna", without a trailing space, because empty pieces are discarded and only the remaining ones are joined.

I could instead rewrite every break as CR LF inside the hash text only. That would match what browsers do, but it leaves multi-line values travelling to the gateway and back, and any step that treats breaks differently would upset the hash again. A single line has nothing left to convert. The cost is that a value already holding CR LF, which probably hashes correctly now, also reaches the gateway with a space in its place; for a product description or a name that is harmless, and the task asks for it.

The cleaning has to happen before the hash loop and in the Hashtable itself, so that the hash and the form fields read the same text. Assigning to a Hashtable while enumerating it throws, so I walk a copy of its keys in an ArrayList. Only values that are strings are touched: an amount held as a number keeps its type in the session, and absent fields are not added. The page already writes its key into this same table, so updating it in place is in keeping with how it works. Splitting on CR and LF alone leaves ordinary spaces, including leading or doubled ones, as they are, and an empty string stays empty.

TransactionSuccessful and TransactionFailure call AnswerFor with the order number and customer ID; its signature and comparisons stay put, and identifiers without line breaks go out unchanged. A test should pin down a lone line feed, a lone carriage return, a CR LF pair, several breaks in a row giving one space, breaks at either end vanishing, and a value without breaks coming through identical. It should also recompute the hash from the productinfo written into the form and find it equal to the hash field.

@@ -9,7 +9,8 @@
 namespace CyleVio
 {
     /// <summary>
-    /// /pay-now: takes the gateway fields Payment left in Session["rechold"], adds the merchant key and the
+    /// /pay-now: takes the gateway fields Payment left in Session["rechold"], puts each text value on one line
+    /// (a browser may change line breaks on the way, and the hash would no longer match), adds the merchant key and the
     /// SHA-512 request hash (key|txnid|amount|productinfo|firstname|email|udf1..udf5||||||salt), and posts the
     /// form to the gateway. Key, salt and URL are the appSettings PayUKey, PayUSalt and PayUURL.
     /// </summary>
@@ -27,6 +28,15 @@
             }
             string key = ConfigurationManager.AppSettings["PayUKey"], salt = ConfigurationManager.AppSettings["PayUSalt"];
             fields["key"] = key;
+            // The hash and the form must carry the same text, so the line breaks go before either is built.
+            // The keys are copied because a Hashtable cannot be changed while it is being enumerated.
+            foreach (object field in new ArrayList(fields.Keys))
+            {
+                string value = fields[field] as string;
+                if (value != null)
+                    fields[field] = OneLine(value);
+            }
+
             string text = key;
             foreach (string name in new[] { "txnid", "amount", "productinfo", "firstname", "email", "udf1", "udf2", "udf3", "udf4", "udf5" })
                 text += "|" + Convert.ToString(fields[name]);
@@ -57,6 +67,17 @@
                 && request.Form["txnid"] == orderNo && request.Form["udf1"] == customerId;
         }
 
+        /// <summary>
+        /// The value on one line: line breaks inside it become a single space, those at its ends are dropped.
+        /// Browsers post a lone CR or LF in a form value as CR LF, so the gateway would hash other text than we did.
+        /// A value without line breaks comes back as it is.
+        /// </summary>
+        static string OneLine(string value)
+        {
+            string[] lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         /// <summary>The SHA-512 of the text's UTF-8 bytes, in lower-case hex, as the gateway's hashes are written.</summary>
         static string Sha512(string text)
         {
